The load profile service contract is inconsistent in ways that mislead anyone coding against it. `GetLoadProfilebyDevice` names its range bounds `inicial` and `final`, while every other range query uses `initialDate` and `finalDate`. `GetMaxDate` names its list parameter `Idvars` in PascalCase, unlike every other parameter. The header comment also suggests batch modify and remove calls that the contract does not have.

The contract should use one naming scheme and have an accurate header. Positional calls must keep working unchanged. Callers that use named arguments through the interface will need the corrected names.

This interface is a contract with no bodies, so the weakness that can be fixed here is in what it tells callers. Three things in it are wrong or out of line with the rest of the file.

The first is the header comment. It says the service "adds a full listing plus single and batch add, modify and remove calls". The natural reading is that add, modify and remove each come in a single and a batch form. The members below say otherwise. There is `AddLoadProfileReading` and its batch form `AddLoadProfileReadings`. But `ModifyLoadProfileReading` and `RemoveLoadProfileReading` each take one `LoadProfileReading`, and neither has a list counterpart. Someone reading the header would look for a batch remove that does not exist. I want the header to say plainly that adds come in single and batch form, while modify and remove come in single form only. Right next to those two members I want a short summary saying there is no batch counterpart, so a caller holding several readings makes one call per reading.

The second is `GetLoadProfilebyDevice(string deviceId, DateTime inicial, DateTime final)`. Every other range query in the contract names its bounds `initialDate` and `finalDate`: `GetLoadProfileFromDateRange`, both `GetLoadProfileFromDateRangeByIdVar` overloads, and `GetLoadProfileReadingsAverage`. This member breaks that pattern. The difference shows wherever names matter: in IntelliSense, in generated documentation, and in named arguments. For example, `GetLoadProfilebyDevice(deviceId: d, initialDate: a, finalDate: b)` fails to compile today through the interface, because the interface only knows `inicial` and `final`. After the rename, that call compiles and binds `a` and `b` to the bounds.

The third is `GetMaxDate(string device, List<string> Idvars)`. Every other parameter in the file is camelCase, including `idvarBy`. `Idvars` is the only PascalCase one. I rename it to `idvars`. Then `GetMaxDate(device: "X", idvars: list)` works through the interface, where today only `Idvars:` would.

I considered renaming the members themselves too, `GetLoadProfilebyDevice` in particular, because of its lowercase "by". I am not doing that. Member names are part of the signature, and other code in the program depends on this one. The import exporter calls `GetLoadProfilebyDevice(device.DeviceId, dates[0], dates[1])`. Parameter names are different. C# does not make them part of the signature, so an implementing class may keep its own names. That means `LoadProfileReadingService`, which declares `GetMaxDate(string device , List<string> Idvars)`, still satisfies the interface unchanged. Aligning the class's own parameter names can happen later, outside this file.

For the two renamed members, I am adding `<param>` documentation and a summary that states only what the signature supports. `GetLoadProfilebyDevice` covers one device between two dates and has no variable parameter. Its bound names match `GetLoadProfileFromDateRange`. `GetMaxDate` takes a device and a list of idvars and returns a dictionary keyed by string. I do not claim anything about whether the bounds are inclusive or what the dictionary keys hold, because that lives in the repository and I have not confirmed it. `GetMaxDate` and `GetLoadProfilebyDevice` sit next to each other at the end of the interface, so I handle them together.

The edge case is the one a caller would notice. Positional calls bind by position, not name. The exporter's `GetLoadProfilebyDevice(device.DeviceId, dates[0], dates[1])` gets the same arguments in the same slots before and after. The import saver's calls to `GetDeviceDatetime` and `AddLoadProfileReadings(list, PSCache.UseBulkInserts)` are untouched. Only a call that uses named arguments through the interface type and spells `inicial:`, `final:` or `Idvars:` would need updating. Named arguments bind against the static type. So a call made on a variable typed as the concrete class keeps using that class's names. That is why the task says named-argument callers must adopt the new names.

A test should pin down that `LoadProfileReadingService` still compiles as an `ILoadProfileService`. It should also call both renamed members through the interface with named arguments `initialDate:`, `finalDate:`, `device:` and `idvars:`, and check that those calls compile and reach the implementation with the same values as the positional form. No return type, default value or member order changes. The `ignorePrimaryKeyError = false` default and the required `useBulk` flag stay as they are, and the existing summaries on them remain true.

@@ -1,7 +1,9 @@
 /*
  * Service contract for LoadProfileReading that repeats every ILoadProfileRepository query with the
- * same parameter types, though a few parameters are renamed. It adds a full listing plus single
- * and batch add, modify and remove calls, the writes the repository does not declare itself.
+ * same parameter types, though a few parameters are renamed. It adds a full listing, single and
+ * batch add calls, and single modify and remove calls, the writes the repository does not declare
+ * itself. Parameters are named in camelCase throughout, and every date range query names its
+ * bounds initialDate and finalDate.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Domain.MainModule.Entities.Custom;
@@ -30,8 +32,16 @@
         /// </summary>
         bool AddLoadProfileReadings(List<LoadProfileReading> loadProfileReadings, bool useBulk);
 
+        /// <summary>
+        /// Modifies a single reading. There is no batch counterpart; callers holding several
+        /// readings call this once per reading.
+        /// </summary>
         void ModifyLoadProfileReading(LoadProfileReading loadProfileReading);
 
+        /// <summary>
+        /// Removes a single reading. There is no batch counterpart; callers holding several
+        /// readings call this once per reading.
+        /// </summary>
         void RemoveLoadProfileReading(LoadProfileReading loadProfileReading);
 
         List<LoadProfileReading> GetLoadProfileFromDateRange(List<string> devices, List<string> variables, DateTime initialDate, DateTime finalDate);
@@ -65,8 +75,20 @@
         /// </summary>
         LastRead GetDeviceDatetime(string deviceId);
 
-        Dictionary<string, DateTime> GetMaxDate(string device, List<string> Idvars);
+        /// <summary>
+        /// Max dates for the given device, looked up for the given idvars.
+        /// </summary>
+        /// <param name="device">Device to look up.</param>
+        /// <param name="idvars">Idvar identifiers to look up for the device, named in camelCase like
+        /// every other parameter of this contract.</param>
+        Dictionary<string, DateTime> GetMaxDate(string device, List<string> idvars);
 
-        List<LoadProfileReading> GetLoadProfilebyDevice(string deviceId, DateTime inicial, DateTime final);
+        /// <summary>
+        /// Readings of a single device between initialDate and finalDate, with no variable filter.
+        /// </summary>
+        /// <param name="deviceId">Device whose readings are returned.</param>
+        /// <param name="initialDate">Start of the range, named as in GetLoadProfileFromDateRange.</param>
+        /// <param name="finalDate">End of the range, named as in GetLoadProfileFromDateRange.</param>
+        List<LoadProfileReading> GetLoadProfilebyDevice(string deviceId, DateTime initialDate, DateTime finalDate);
     }
 }
